ItemSelected tells a listener only which combo box raised it. The raise is queued, so when the selection moves twice in quick succession both notifications arrive after the second move, and a listener reading the control sees the last item twice. Nor can it tell a button click from a selection change.

Each notification should carry the item that was selected when it was triggered, and whether the button caused it; a direct raise from a derived class should carry the current item and count as not from the button. Existing subscribers must keep working unchanged, with the same number and order of notifications.

ItemSelected has two triggers, a selection change and a click on the button, and both handlers do the same thing: they queue an action on the dispatcher that calls OnItemSelected. That method builds a plain RoutedEventArgs with the event and this control as source. A listener therefore learns which control is speaking and nothing else. Anything more it has to read back from the control, at whatever moment it happens to run.

That moment is the problem. BeginInvoke returns immediately and the action runs later, so the selection can move between the trigger and the raise. Suppose "A" is selected and a piece of code on the UI thread sets the selection to "B" and then straight on to "C". Two selection changes queue two raises, and neither runs until that code has returned. Today a listener that reads SelectedItem gets "C" both times: "B" is announced but can never be seen, and "C" looks as though it were chosen twice.

The second gap is the cause. The comment in Button_Click says that a click raises the event even when the selection has not changed, so repeating a choice is a deliberate use of this control. Yet with "C" selected, a click produces event data that is indistinguishable from the data for a move to "C". A listener that wants to re-run an action on a click but ignore a programmatic move has no way to decide.

Both gaps close if the event data itself carries the two facts. I want a RoutedEventArgs subclass, ButtonComboBoxItemSelectedEventArgs, with an Item and an IsButtonClick flag. In the example above the two raises then carry "B" and "C", both with the flag false, and a later click carries "C" with the flag true. The setters are private, because the same args object travels up the whole bubbling route and one listener should not be able to alter what the next one sees.

The important detail is where the item is read. If the args were built inside the queued action, Item would be no better than reading SelectedItem in the listener. So the args are built in the handler's own call, before BeginInvoke, and the action merely raises them. Reading SelectedItem there serves both triggers, since a click has no added items to consult. SelectionChangedEventArgs.AddedItems would work for one trigger only, and it would need its own branch for the case where the selection is cleared.

Once the item is captured, the two handlers differ by a single boolean, so keeping two copies of the queueing and the try/catch makes little sense. I move that block into a private QueueItemSelected that takes the flag, and each handler becomes one call to it. The catch and its log message stay as they are in the selection change copy; the click copy logs the same text. The comment on the catch speaks only of the selection change, which stops being accurate when clicks share the block, so it has to speak of the trigger instead.

Another route would be to drop the queueing and raise synchronously, which would also make SelectedItem correct at the time of the raise, at least until a listener moved it. I reject that because the deferral is plainly intended: listeners run only after the current handler returns, and some may depend on it. Merging several pending raises into one is also tempting, but it would change how many notifications a listener gets, and it would hide "B" entirely instead of reporting it.

Compatibility rests on leaving the event's handler type as RoutedEventHandler. A new delegate type would break any existing subscription that wraps its method in a RoutedEventHandler and adds it through the ItemSelected accessor. With the old type kept, such methods receive the richer object through its base class and need no change, and a listener that wants the details casts the argument. The price is that cast, so the remarks on the event have to name the type to cast to. The source is still this control.

OnItemSelected is protected, so a derived class may call it, and it must keep its signature and its immediate raise. For the cast to be safe on every notification it has to use the new data as well. With no queue in between, the current SelectedItem is the right item, and the flag is false because no button click is involved. Nothing in the two handlers needs the method any more, but I leave it in place for derived classes. Clearing the selection is the other edge: Item is then null, which is an honest report, and the property's summary says so.

A test needs a dispatcher it can pump. It should set the selection to "B" and then "C" before pumping, and check that nothing has been raised until the pump runs, then that Item is "B" followed by "C" with the flag false each time. A click with the selection unchanged should give one raise with the current item and the flag true, and clearing the selection should give a null Item. Finally, a listener that throws should leave the dispatcher running, for a click as well as for a selection change, since both now depend on the same catch.

@@ -2,7 +2,8 @@
  * A ComboBox that raises its own bubbling ItemSelected routed event both when its selection
  * changes and when its button is clicked. The SelectionChanged and Click handlers each queue the
  * raise on the dispatcher, so listeners run only after the current handler returns. Any exception
- * thrown by a listener is caught and logged inside that queued action.
+ * thrown by a listener is caught and logged inside that queued action. The event data carries the
+ * item that was selected when the raise was queued, and whether the button caused it.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using System;
@@ -11,6 +12,25 @@
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Parts
 {
+    /// <summary>
+    /// ItemSelected イベントのデータ
+    /// </summary>
+    public class ButtonComboBoxItemSelectedEventArgs : RoutedEventArgs
+    {
+        /// <summary>イベント要因が発生した時点の選択アイテム (未選択の場合は null)</summary>
+        public object Item { get; private set; }
+
+        /// <summary>ボタンクリックによるイベントの場合は true</summary>
+        public bool IsButtonClick { get; private set; }
+
+        public ButtonComboBoxItemSelectedEventArgs(RoutedEvent routedEvent, object source, object item, bool isButtonClick)
+            : base(routedEvent, source)
+        {
+            Item = item;
+            IsButtonClick = isButtonClick;
+        }
+    }
+
     /// <summary>
     /// ButtonComboBox.xaml の相互作用ロジック
     /// </summary>
@@ -25,6 +45,10 @@
         /// <summary>
         /// アイテム選択した時のイベント
         /// </summary>
+        /// <remarks>
+        /// イベントデータは常に ButtonComboBoxItemSelectedEventArgs 型なので、
+        /// 選択アイテムや発生要因が必要な場合はキャストして参照する
+        /// </remarks>
         public event RoutedEventHandler ItemSelected
         {
             // Subscriptions go into the element's routed-handler store, the same one a parent
@@ -45,7 +69,7 @@
         {
             // This control is the source, so a handler higher in the tree can tell which combo box
             // raised the event.
-            var args = new RoutedEventArgs(ItemSelectedEvent, this);
+            var args = new ButtonComboBoxItemSelectedEventArgs(ItemSelectedEvent, this, SelectedItem, false);
             RaiseEvent(args);
         }
 
@@ -56,16 +80,28 @@
         /// <param name="e"></param>
         private void ButtonComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            QueueItemSelected(false);
+        }
+
+        /// <summary>
+        /// ItemSelected イベントの発行をキューに入れる
+        /// </summary>
+        /// <param name="isButtonClick">ボタンクリックによる場合は true</param>
+        private void QueueItemSelected(bool isButtonClick)
+        {
+            // The selection is read here, not in the queued action: it can move on before the
+            // action runs, and each raise must report the item it was queued for.
+            var args = new ButtonComboBoxItemSelectedEventArgs(ItemSelectedEvent, this, SelectedItem, isButtonClick);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    OnItemSelected();
+                    RaiseEvent(args);
                 }
                 catch (Exception ex)
                 {
                     // Without this catch, a listener's exception would escape from the
-                    // dispatcher's queued operation instead of from the selection change.
+                    // dispatcher's queued operation instead of from the change or click behind it.
                     APLog.PrintEx("ASM300", APLog.LogLevel.Error, "非同期の例外発生 ex = "+ex.ToString());
                 }
             }), new object[0]);
@@ -80,17 +116,7 @@
         {
             // Clicking the button raises ItemSelected even when the selection has not changed,
             // which SelectionChanged alone would not do.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    OnItemSelected();
-                }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.Error, "非同期の例外発生 ex = " + ex.ToString());
-                }
-            }), new object[0]);
+            QueueItemSelected(true);
         }
     }
 }
